The example's Every helper, which builds the minute lists for both time axes, trusts its arguments completely. A spacing of zero never gets past the start minute and keeps filling the list until memory runs out. A negative spacing runs backwards for a very long time. A start after the end quietly yields an empty axis. Minutes past the end of the day spill onto the next date, and Times then prints those steps as HH:mm values that look like earlier times on the first day. Such input should be refused clearly instead, and the example should print that it was refused.

Every walks from fromMinute to toMinute in steps of spacing and adds each offset to a fixed day. Its loop is `for (var m = fromMinute; m <= toMinute; m += spacing)`, so the only thing that ends it is m passing toMinute. The summary comment says a positive spacing is "expected", but nothing enforces it. Every(0, 60, 0) leaves m at 0 forever and adds 00:00 until the process runs out of memory. With a negative spacing, m moves away from toMinute and the loop only stops when AddMinutes finally leaves the DateTime range. That takes a very long list and ends in an exception from deep inside DateTime that says nothing about the real mistake.

Two quieter cases give wrong-looking results rather than a hang. Every(60, 0, 15) returns an empty list, so the example would register an axis with no times at all. The comment promises both ends included, so that result is a contradiction and not a useful axis. Every(1400, 1500, 30) returns 1400, 1430, 1460 and 1490 minutes, which land on 23:20 and 23:50 of the first day and 00:20 and 00:50 of the next. The step handler prints through Times and the base-step line uses HH:mm only, so those last two read as the earliest times of the day. The printed sequence then looks unordered and the weights look attached to the wrong times.

I want Every to reject all of this up front. A spacing of zero or less, and a start or end outside 0 to 1439, each raise ArgumentOutOfRangeException naming the argument and carrying its value. A start after the end raises ArgumentException naming fromMinute. I keep the day length as a local constant of 24 times 60 rather than a bare 1440, so the bound reads as what it is. I check spacing first because it is the case that hangs, then the range bounds, then the ordering. For Every(60, 0, 15), both minutes are inside the day, so it reaches the ordering check and gets the plain ArgumentException.

I also considered clamping or silently fixing input: swapping a reversed range, taking the absolute spacing, or wrapping minutes modulo the day. The file already sets the opposite pattern, though. Adding a folder inside a folder throws InvalidOperationException, and the example catches it and prints that it was refused. Guessing what a caller meant would hide the mistake that the example exists to make visible, so refusing is the better fit.

With the bounds in place, one overflow remains. With m at 1439 and a spacing near int.MaxValue, `m += spacing` wraps to a negative int, which is again at or below toMinute, so the loop would carry on. Making the loop variable a long removes that without an extra check. AddMinutes takes a double, so passing the long needs nothing else.

The existing calls are unaffected. Every(0, 60, 15) and Every(30, 90, 20) have positive spacing, minutes inside the day and start before end. They still give 00:00 to 01:00 in five steps and 00:30 to 01:30 in four, so the seven merged steps and all the weight lines stay as the comments describe.

To show the behaviour, Main tries three bad axes just before building axisA, each in its own try and catch in the folder example's style. Every(0, 60, 0) is caught as ArgumentOutOfRangeException. Every(1440, 1500, 15) is caught the same way because the start is already past the day. Every(60, 0, 15) is caught as ArgumentException. Each prints one line, so the output gains three refusal lines after the "a under D:\archive" line and before "axes changed". Nothing after that changes. The summary comment of Every now states the rules and why the day bound matters to Times. The header comment, which describes what the animation part does, gets a sentence about the refusals so it stays true.

A test should pin down that zero and negative spacing throw ArgumentOutOfRangeException with paramName "spacing" instead of hanging, and that 1440 or -1 for either end throws with the matching name. It should check that a reversed range throws ArgumentException named fromMinute, and that a single-point call like Every(1439, 1439, int.MaxValue) returns exactly 23:59 and stops. It should also confirm that Every(0, 60, 15) still returns the same five times.

@@ -2,8 +2,10 @@
  * Builds a small result tree, an animation over two time axes, a selection and a pick request,
  * then drives each through its public calls and prints what comes back. The tree part adds a
  * folder and files under a root, reorders one file and switches the base path that file paths are
- * kept relative to. The animation part registers axes for two views, runs, steps through every
- * merged step, stops, then re-registers so one file drops out. The step handler prints per-file
+ * kept relative to. The animation part first shows that a time axis with a spacing of zero, a
+ * reversed range or minutes outside the day is refused. It then registers axes for two views,
+ * runs, steps through every merged step, stops, then re-registers so one file drops out. The
+ * step handler prints per-file
  * weights through Times. The last two parts raise a selection and invoke a pick callback directly.
  */
 using System;
@@ -33,14 +35,27 @@
         }
 
         /// <summary>
-        /// Returns minute offsets on one fixed day, both ends included and a positive spacing
-        /// expected; Every(0, 60, 15) gives 00:00, 00:15, 00:30, 00:45 and 01:00.
+        /// Returns minute offsets on one fixed day, both ends included; Every(0, 60, 15) gives
+        /// 00:00, 00:15, 00:30, 00:45 and 01:00. Both minutes must lie within that day, 0 to 1439,
+        /// because Times prints only HH:mm and a time on the next day would read like one on the
+        /// first. A spacing of zero or less would never reach the end and a start after the end
+        /// would give an empty axis, so both are refused as well.
         /// </summary>
         private static List<DateTime> Every(int fromMinute, int toMinute, int spacing)
         {
+            const int minutesPerDay = 24 * 60;
+            if (spacing <= 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing must be positive.");
+            if (fromMinute < 0 || fromMinute >= minutesPerDay)
+                throw new ArgumentOutOfRangeException(nameof(fromMinute), fromMinute, "The start must lie within the day.");
+            if (toMinute < 0 || toMinute >= minutesPerDay)
+                throw new ArgumentOutOfRangeException(nameof(toMinute), toMinute, "The end must lie within the day.");
+            if (fromMinute > toMinute)
+                throw new ArgumentException("The start must not lie after the end.", nameof(fromMinute));
             var day = new DateTime(2026, 1, 1);
             var times = new List<DateTime>();
-            for (var m = fromMinute; m <= toMinute; m += spacing) times.Add(day.AddMinutes(m));
+            // A long step counter cannot wrap around when a large spacing is added to it.
+            for (long m = fromMinute; m <= toMinute; m += spacing) times.Add(day.AddMinutes(m));
             return times;
         }
 
@@ -90,6 +105,33 @@
                 // every step would report false.
                 e.Data.Succeeded = true;
             };
+            try
+            {
+                // A spacing of zero would never get past the start minute, so it is refused.
+                Every(0, 60, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Console.WriteLine("an axis with zero spacing is refused");
+            }
+            try
+            {
+                // Minute 1440 is already the next day, where HH:mm would repeat 00:00.
+                Every(1440, 1500, 15);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Console.WriteLine("an axis past the end of the day is refused");
+            }
+            try
+            {
+                // A start after the end would give an axis without any time.
+                Every(60, 0, 15);
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("an axis with a reversed range is refused");
+            }
             var axisA = new TsTimeAxis { Every(0, 60, 15) };
             var axisB = new TsTimeAxis { Every(30, 90, 20) };
             // Axis a spans minutes 0 to 60 and b spans 30 to 90; they overlap, so the merged range
